At startup, only the assembly that contains `Families.GeometryGenerator` is searched for classes marked as solid or 2D geometry factories. A host with its own factories in a separate library has no supported way to have them picked up with the rest.

Let the host name further assemblies when it calls `GenerationUnity.Initialize`. Their marked factories should be registered in the same way and should replace a built-in factory for the same Id. If two different factories from the further assemblies claim one Id for the same kind of geometry, startup should fail with an error naming both. A missing list or a null entry should be rejected. `Initialize(application)` must keep working as it does now.

`Initialize` takes the assembly of `Families.GeometryGenerator` and passes it to `RegisterSolidFactories` and then to `Register2DFactories`. Each of these walks the types of that one assembly, and for every registration attribute on a type it calls `UnityContainer.RegisterType` with the factory interface, the type and `id.Vdi3805Id` as the registration name. The scanning already works for any `Assembly`, because both methods take it as a parameter. What limits the feature is that both methods are private and `Initialize` supplies exactly one value.

A host that keeps its own factories in another library therefore has to register each class by hand on the container. That duplicates the Id already written in the attribute, and the attribute on such a class has no effect. I want the attribute to mean the same thing in a further assembly as it does in the built-in one.

The main design question is when the further factories are registered. I could expose a separate public method that scans an assembly at any moment, but then the result depends on the order of calls. If the host called it before `Initialize`, the built-in registrations would overwrite the host's factories for equal Ids. If the host called it afterwards, anything already created during startup might have been built without them. Making the assemblies an argument of `Initialize` fixes the order: built-in factories first, further ones immediately after, and the family generation service only after both.

I prefer a second overload to a `params` array on the existing method. `GenerationApplication` calls `GenerationUnity.Initialize(application)`, and that call should keep resolving to a method with exactly that signature, including for code that is already compiled against it. The one-argument form delegates with `Enumerable.Empty<Assembly>()`, so there is a single startup path and no second copy of the registrations.

Replacement of a built-in factory needs no special code. Unity keeps one mapping for each pair of interface and name, and a later `RegisterType` for the same pair takes the place of the earlier one. Since the further assemblies are scanned second, their factory wins. This is the useful direction, because a host that supplies a factory for an Id the program already covers presumably wants its own geometry for that Id.

The same last-one-wins rule is harmful between the further assemblies themselves. If two of them carry different factories for one Id, the container silently keeps whichever is scanned last. Inside one assembly this would even depend on the order in which `GetTypes` returns the types, which is not something to build on. The user would get unexpected geometry with no hint of the cause, so I treat this case as a configuration mistake and stop with an `InvalidOperationException` that names the Id, the interface and both types.

To detect it, I route both `RegisterType` calls through one small method, `RegisterFactory`, which receives an optional dictionary from Id to the type that claimed it. The built-in scan passes no dictionary, so it performs the same registrations in the same order as today, including for any repeated Ids the built-in assembly may contain. I do not want to introduce a new startup failure there. The two scanning methods get the dictionary as a parameter that defaults to null, which leaves the two existing calls in `Initialize` as they are.

Solid and 2D factories need separate dictionaries. They are registered under different interfaces, so the same Id in both kinds is legitimate and probably common. A single shared dictionary would reject an assembly that supplies a solid factory and a 2D factory for one product group. The dictionaries are local to `RegisterAdditionalFactories`, so nothing is carried over from one call of `Initialize` to another.

Take an example where the built-in assembly has a solid factory A for Id "20" and a host library has a solid factory B for the same Id. Under the present lines only A is registered for `ISolidFactory` with the name "20", and the host cannot pass its library at all. Under the new lines, `Initialize(application, new[] { hostAssembly })` registers A first. B then finds no entry for "20" in the dictionary, is recorded there and is registered over A. Resolving `ISolidFactory` by the name "20" then gives B, while Ids that the host library does not mention keep their built-in factory.

Now suppose a second library also has a solid factory C for "20". When C is reached, the dictionary already maps "20" to B, and B is not C, so the exception is thrown before C reaches the container. If the class B instead carries the attribute twice with "20", the stored type equals the type being registered, and the registration simply repeats without an error. That comparison is why I store the type and not just a set of Ids.

The list itself can contain awkward entries. The same assembly given twice is reduced by `Distinct`, so it is scanned once. The built-in assembly in the list is skipped, and this matters: scanning it again after a host library would report a conflict for every Id the host deliberately overrides. If it came first in the list, the host's factories would be rejected for the same reason.

A null list and a null entry are programming errors, and I check both before anything is registered. Otherwise a null entry would surface as a `NullReferenceException` from the scan, after the built-in factories are already in the container. I also copy the sequence into a list, so that a lazy one is enumerated only once. An Id that is null in an attribute needs a little care too, because a dictionary does not accept a null key. I use an empty string as the key in that case and still pass the original value to `RegisterType`.

Two kinds of failure I leave to propagate. If a further assembly cannot load its types, `GetTypes` throws, and if a marked class does not implement the expected interface, the registration is probably refused by Unity. In both cases the host has asked for something that cannot be delivered, and skipping it quietly would bring back the guessing that the conflict check is meant to remove.

Tests should pin down that a further assembly's factory is resolvable by its Id, that it replaces a built-in one for the same Id, and that other built-in Ids keep their factory. They should also cover the conflict error, one Id used for both solid and 2D geometry, a repeated assembly, the built-in assembly in the list, and the two null cases. `FamilyGenerationTests` works with the shared static `GenerationUnity.UnityContainer`, so a test that overrides a factory there would affect later tests in the same process. Such tests should use Ids that the built-in assembly does not use, or put the built-in registration back afterwards.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +26,48 @@
 
         #region PRIVATE SUPPORT METHOD
 
-        private static void Register2DFactories(Assembly assembly)
+        /// <summary>
+        /// Зарегистрировать фабрику для указанного Id.
+        /// Если передан словарь занятых Id, две разные фабрики на один Id считаются ошибкой
+        /// </summary>
+        private static void RegisterFactory(Type contract, Type factory, string id,
+            IDictionary<string, Type> claimedIds)
+        {
+            if (claimedIds != null)
+            {
+                // Словарь не допускает ключ null
+                string key = id ?? string.Empty;
+                Type claimedBy;
+                if (claimedIds.TryGetValue(key, out claimedBy) && claimedBy != factory)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Id \"{0}\" ({1}) указан у двух фабрик дополнительных сборок: {2} и {3}.",
+                        id, contract.Name, claimedBy.AssemblyQualifiedName, factory.AssemblyQualifiedName));
+                }
+                claimedIds[key] = factory;
+            }
+            UnityContainer.RegisterType(contract, factory, id);
+        }
+
+        /// <summary>
+        /// Зарегистрировать фабрики дополнительных сборок поверх встроенных
+        /// </summary>
+        private static void RegisterAdditionalFactories(Assembly builtInAssembly,
+            IEnumerable<Assembly> additionalAssemblies)
+        {
+            // Один Id может иметь и 3D, и 2D фабрику, поэтому учет раздельный
+            var solidIds = new Dictionary<string, Type>();
+            var geometryIds = new Dictionary<string, Type>();
+            // Встроенная сборка уже обработана, повторы сборок не нужны
+            foreach (Assembly assembly in additionalAssemblies.Distinct().Where(a => a != builtInAssembly))
+            {
+                RegisterSolidFactories(assembly, solidIds);
+                Register2DFactories(assembly, geometryIds);
+            }
+        }
+
+        private static void Register2DFactories(Assembly assembly,
+            IDictionary<string, Type> claimedIds = null)
         {
             foreach (var typeWithFactories in
                 from t in assembly.GetTypes()
@@ -40,15 +82,17 @@
             {
                 foreach (var id in typeWithFactories.Ids)
                 {
-                    UnityContainer.RegisterType(
+                    RegisterFactory(
                         typeof(Families.Contracts.Interfaces.IGeometryFactory),
                         typeWithFactories.Type,
-                        id.Vdi3805Id);
+                        id.Vdi3805Id,
+                        claimedIds);
                 }
             }
         }
 
-        private static void RegisterSolidFactories(Assembly assembly)
+        private static void RegisterSolidFactories(Assembly assembly,
+            IDictionary<string, Type> claimedIds = null)
         {
             // Получить список всех типов сборки
             // Выбрать только фабрики с заполненным атрибутом
@@ -67,10 +111,11 @@
                 foreach (var id in typeWithFactories.Ids)
                 {
                     // зарегистрировать фабрику
-                    UnityContainer.RegisterType(
+                    RegisterFactory(
                         typeof(Families.Contracts.Interfaces.ISolidFactory),
                         typeWithFactories.Type,
-                        id.Vdi3805Id);
+                        id.Vdi3805Id,
+                        claimedIds);
                 }
             }
         }
@@ -83,12 +128,37 @@
         /// </summary>
         public static void Initialize(Autodesk.Revit.UI.UIControlledApplication application)
         {
-            // Получим сборку с фабриками геометрии
+            Initialize(application, Enumerable.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Регистрация типов с фабриками геометрии из дополнительных сборок
+        /// </summary>
+        /// <param name="application">Приложение Revit</param>
+        /// <param name="additionalFactoryAssemblies">Сборки, фабрики которых
+        /// заменяют встроенные фабрики с тем же Id</param>
+        /// <exception cref="InvalidOperationException">Две разные фабрики
+        /// дополнительных сборок указаны для одного Id</exception>
+        public static void Initialize(Autodesk.Revit.UI.UIControlledApplication application,
+            IEnumerable<Assembly> additionalFactoryAssemblies)
+        {
+            if (additionalFactoryAssemblies == null)
+            {
+                throw new ArgumentNullException("additionalFactoryAssemblies");
+            }
+            List<Assembly> additionalAssemblies = additionalFactoryAssemblies.ToList();
+            if (additionalAssemblies.Contains(null))
+            {
+                throw new ArgumentException("Список сборок содержит null.", "additionalFactoryAssemblies");
+            }
+            // Получим сборку со встроенными фабриками геометрии
             Assembly assembly = typeof(Families.GeometryGenerator).Assembly;
             // Зарегистрируем все классы фабрик 3D геометрии
             RegisterSolidFactories(assembly);
             // Зарегистрируем все классы фабрик 2D геометрии
             Register2DFactories(assembly);
+            // Зарегистрируем фабрики дополнительных сборок, они заменяют встроенные
+            RegisterAdditionalFactories(assembly, additionalAssemblies);
             // Зарегистрируем сервис генерации семейств
             UnityContainer.RegisterType<Families.Contracts.Interfaces.IFamilyGenerator,
                 Families.FamilyGenerator>();
